Keep the HPACK positions of the fixed header pairs stable when fields are inserted into the static header table. Today a field can be inserted anywhere, even among the 61 fixed pairs or ahead of the blank placeholder. Every later pair then moves up by one, so lookups return numbers that mean a different header to the other side. An insert at position 0, 1 to 61, or below 0 should be refused with an ArgumentOutOfRangeException and leave the table untouched. Inserts from position 62 on should work as they do now, and the comments should state the rule.

The table rests on one promise, stated at the top of the file: because of the blank placeholder in slot 0, a pair's list position equals its HPACK index. Those indexes are fixed by the protocol, so a position returned by a search is only useful while that equality holds. InsertField breaks it. It hands whatever position it receives straight to InsertEntry, and its own summary admits that everything at or after that position moves up and that positions stop matching the fixed indexes until Populate runs again.

A concrete case shows the damage. The last 16 entries start with location and end with www-authenticate at 61, so location sits at 46 and max-forwards at 47. Calling InsertField(46, "x-trace", "1") today puts the new field at 46, location at 47 and max-forwards at 48. A search for location then answers 47, and a peer that receives 47 reads it as max-forwards. Nothing fails at the point of the mistake; the wrong header simply comes out at the far end.

Position 0 is worse in a quieter way. InsertField(0, "x-trace", "1") puts the new field in the slot that both searches skip, because they start at 1, so the field just added cannot be found. It also pushes the placeholder to position 1, where the searches do look, and a search for an empty name would then probably report it as a real entry. All 61 pairs are off by one as well.

The cause is the missing lower limit in InsertField, so that is where I put the check. Any position up to and including 61 throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a short message. The test comes before InsertEntry is called, so a refused call leaves the list as it was. With the new lines, InsertField(46, "x-trace", "1") throws and location stays at 46, while InsertField(62, "x-trace", "1") on a freshly filled table goes through to InsertEntry exactly as before and lands right behind www-authenticate.

I considered moving a low position up to 62 quietly, but then the caller believes the field is at 46 when it is not, which swaps one wrong index for another. Having the searches subtract the number of inserted fields would need bookkeeping of where each one went, and reading by position would still be off. Calling Populate after an insert is no answer either, since it clears the list and drops the added field. Refusing the call is the only option that keeps the promise without hiding anything.

The limit becomes a private constant, LastFixedIndex, set to 61. I could take it from the list count at the end of Populate, but the number belongs to the protocol and not to whatever the list happens to hold, and the file's comments already state it. The price is that the constant and the calls in Populate have to agree, so I note that beside the last group of entries. I add no upper limit: a position past the end still reaches InsertEntry and gets whatever it gets today.

Three comments become false or misleading with the new rule. The file header says entries can go at any position, the summary of InsertField says positions drift, and the summary of Populate speaks of restoring the original order, which can no longer be disturbed through InsertField. I bring each of them in line. Fields added earlier, from 62 on, still move when another one is inserted in front of them, and the comments keep saying so.

For callers the only visible difference is the exception for positions up to 61. One class elsewhere keeps an instance of this table, and whether it ever inserts at a low position still has to be checked. A test should pin down that 0, 46 and 61 throw and that www-authenticate is still found at 61 afterwards, that 62 is accepted and leaves location at 46, and that a second insert at 62 moves only the first added field, to 63.

@@ -4,7 +4,8 @@
  * creates it and then calls Populate, which resets it and adds a blank placeholder followed by the
  * 61 pairs in HPACK static-table order. Because of the placeholder, a pair's list position equals
  * its HPACK index, and both search methods start at 1 and return -1 when nothing matches.
- * InsertField can add entries at any position, which shifts the later ones.
+ * InsertField can add entries only behind those 61 pairs, from index 62 on, so the fixed pairs
+ * keep their HPACK indexes. Fields added earlier still shift when another is inserted before them.
  */
 using System.Collections;
 using MelmeTro;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private MapDirective.MapTarget table;
 
+		/// <summary>
+		/// HPACK index of the last fixed pair, www-authenticate. The placeholder and the fixed
+		/// pairs fill positions 0 to this one, and InsertField accepts only positions after it.
+		/// </summary>
+		private const int LastFixedIndex = 61;
+
 		internal StaticHeaderTable()
 		{
 			this.table = new MapDirective.MapTarget();
@@ -31,7 +38,7 @@
 
 		/// <summary>
 		/// Public, so it can be called again. The list is cleared first, which drops any fields
-		/// added by InsertField and restores the original order.
+		/// added by InsertField and leaves only the placeholder and the fixed pairs.
 		/// </summary>
 		public void Populate()
 		{
@@ -91,7 +98,8 @@
 			EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.table.owner, new HeaderField("last-modified", ""), 598, 'ɀ');
 			EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.table.owner, new HeaderField("link", ""), 382, 'Ũ');
 			// The remaining 16 entries are added with ArrayList.Add directly. The last one,
-			// www-authenticate, lands at index 61.
+			// www-authenticate, lands at index 61. LastFixedIndex must match that position, as
+			// InsertField relies on it to protect the entries added here.
 			this.table.owner.Add(new HeaderField("location", ""));
 			this.table.owner.Add(new HeaderField("max-forwards", ""));
 			this.table.owner.Add(new HeaderField("proxy-authenticate", ""));
@@ -119,11 +127,22 @@
 		}
 
 		/// <summary>
-		/// Every entry at or after i_Index moves up by one, so positions no longer equal the fixed
-		/// indexes until Populate runs again.
+		/// Adds a field behind the fixed pairs. Every entry at or after i_Index moves up by one,
+		/// which affects only fields added earlier, so the fixed pairs keep their HPACK indexes.
+		/// With nothing added yet, LastFixedIndex + 1 is the end of the list.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// i_Index is LastFixedIndex or lower. The table is left as it was.
+		/// </exception>
 		public void InsertField(int i_Index, string name, string value)
 		{
+			// A field placed among the fixed pairs would push the later ones off their indexes.
+			// At 0 it would also be skipped by both searches and move the placeholder into the
+			// range they scan.
+			if (i_Index <= LastFixedIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("i_Index", i_Index, "Fields can only be inserted after the fixed header pairs.");
+			}
 			this.table.owner.InsertEntry(i_Index, new HeaderField(name, value));
 		}
 
